A report requested by its short class name can be rejected as not derived from LightSwitchReport, even though a report with that name exists, because an unrelated server class shares the name. The lookup should find the report in that case, so that entity or helper class names cannot make reports unavailable. Existing error texts should stay as they are.

CreateByShortName collects the non-abstract types whose last dot-separated segment equals reportName, takes the first with FirstOrDefault, and only then tests that type against UI.LightSwitchReport. The base-type test can therefore reject a type, but it cannot move on to the next one. Whether a report resolves depends on the order in which the assemblies and their types are enumerated, which the author of a report does not control. A server project can easily hold a data class and a report with the same class name in different namespaces.

Suppose a server assembly holds App.Data.Sales, a plain class, and App.Reports.Sales, a report, and the plain class is enumerated first. For "Sales", the present code throws "Report 'App.Data.Sales' is not derived from the DevExpress.XtraReports.UI.LightSwitchReport". With the new loop, App.Data.Sales is only remembered, the enumeration goes on, and App.Reports.Sales is returned. If only App.Data.Sales exists, the same exception with the same text is still thrown. If nothing matches, the message is still "Report 'Sales' does not exist."

The shortest fix would be to move the IsAssignableFrom test into the Where clause, but then a name that matches only an unrelated class would be reported as not existing, and the more helpful message would be lost. Sorting or materialising all matches would preserve that message, but it would call GetTypes on every server assembly even when an early one already has the report. GetTypes can throw for an assembly with unloadable types, so that could break lookups that succeed today. A foreach over the lazy query stops at the first report, so a lookup whose first match is a report inspects no more than it does now. The search goes further only after an unrelated match, where today it always ends in an exception. In that case, a later assembly that fails to load its types would surface its own exception instead.

When two reports share a short name, the first one still wins, because rejecting the ambiguity would break requests that work today. LSReportFactory is registered as the IReportFactory, and neither its constructor nor its public shape changes. Tests should pin down an unrelated class enumerated before the report, an unrelated class alone, no match at all, and two reports with the same short name. The comments also need to describe the new precedence.

@@ -1,6 +1,7 @@
 /*
  * Resolves report type names for the report factory. A name with no dot is looked up by its short
- * class name among the loaded server assemblies, and a dotted name goes to the base resolution.
+ * class name among the loaded server assemblies, where an unrelated class with the same name does
+ * not hide a report, and a dotted name goes to the base resolution.
  */
 namespace DevExpress.XtraReports.LightSwitch.Server.Native.Services.Factory {
     using System;
@@ -19,16 +20,22 @@
         static Type CreateByShortName(string reportName) {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => ExcludedAssemblyPrefixes.All(prefix => !a.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) && a.GetName().Name.EndsWith(".Server"));
-            // The first non-abstract type whose last dot-separated segment equals the name wins,
-            // so "Sales" matches "App.Reports.Sales"; the base-type check runs only after that.
-            var result = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.IsAbstract && t.FullName.Split(TypeNameSeparator).Last() == reportName).FirstOrDefault();
-            if(result == null) {
+            // A non-abstract type matches if its last dot-separated segment equals the name,
+            // so "Sales" matches "App.Reports.Sales". The first matching report wins; the query
+            // is lazy, so the assemblies after that report are not inspected.
+            var candidates = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.IsAbstract && t.FullName.Split(TypeNameSeparator).Last() == reportName);
+            Type unrelatedType = null;
+            foreach(Type candidate in candidates) {
+                if(typeof(UI.LightSwitchReport).IsAssignableFrom(candidate))
+                    return candidate;
+                // The first unrelated match is named in the error if no report is found.
+                if(unrelatedType == null)
+                    unrelatedType = candidate;
+            }
+            if(unrelatedType == null) {
                 throw new Exception(string.Format("Report '{0}' does not exist.", reportName));
             }
-            if(!typeof(UI.LightSwitchReport).IsAssignableFrom(result)) {
-                throw new Exception(string.Format("Report '{0}' is not derived from the DevExpress.XtraReports.UI.LightSwitchReport", result));
-            }
-            return result;
+            throw new Exception(string.Format("Report '{0}' is not derived from the DevExpress.XtraReports.UI.LightSwitchReport", unrelatedType));
         }
         public LSReportFactory(IXRFactoryService factoryService)
             : base(factoryService) {
